The automated run for this activity clicks right and wrong cards but never checks how the activity judges them. If a wrong card is accepted or the right one refused, nothing records it. The test may then reach a step where it clicks no card at all, or carry on and report a pass. I want every answer the test gives to be checked against the verdict it should get. After a wrong verdict the test should keep going with the right card until the round ends, and the run's final result must be a fail. Runs that are judged properly must click exactly as today.

The test knows more than it uses. When SoundState or IncorrectState clicks a card, the index in the call already says whether that answer is right: test_soundIndex is the right card, and test_soundIndex + 1, + 2 or - 1 is a deliberate wrong one. That knowledge is lost as soon as the click is sent. CorrectState only hands its base method to EmptyAutomationState, and the first interaction of IncorrectState only calls VerifyFlow with the state and interaction. Neither asks whether this state is the one the last click should have led to.

That is a real hole for a test whose purpose is to answer on behalf of a child. The final result comes from VerifyFlowAtEnd, which is given _passed and no information about individual answers. The flow probably records that each state was reached at some point, so one good wrong answer and one good right answer would be enough to satisfy it, even if others in the same run were judged the wrong way round.

Take Sounds mode with _incorrectAnswerCount at 0 and test_soundIndex at 0. SoundState clicks card 1, a wrong one, and sets the counter to 1. Suppose the activity accepts it and goes to CorrectState. On the next visit to SoundState the counter is still 1, and the Sounds checks there look only for 0, 3 and 6. No card is clicked, and the activity presumably sits waiting for a response that never comes. The fault turns into silence instead of a failed result.

Blends mode has the opposite case. With the counter at 1, IncorrectState clicks the right card and moves to 2. If the activity refuses that card, IncorrectState runs again, finds 2, clicks the same card and moves to 3. If the second click is accepted, the round goes on and the refusal leaves no trace. If it is refused again, the counter is 3, no branch matches and the test goes quiet. Words mode is worse still, because IncorrectState has no click for it at all, so a single refused right card is enough to stop the test clicking.

So two things are needed together: noticing a wrong verdict, and surviving it long enough to post a result. Only noticing would be of little use, since in most of these cases the test stops clicking straight afterwards and may never reach the outro stage where the result is worked out.

For the first part I route all card clicks through one helper that takes an offset from test_soundIndex. After the click it notes the state that should follow: Correct for offset 0, Incorrect for anything else. CorrectState, at its first interaction, and IncorrectState, at its own, compare themselves with that note. A mismatch is counted and logged, and the note is cleared either way, so a repeated first interaction cannot count the same answer twice.

I record the expectation after the click, not before. If the index is out of range, the expression throws and the outer handler logs it as an automation error, as it does now. No new expectation is then left behind for a click that was never sent.

The second part is a flag saying the round has left its script. While it is set, both states click the card at test_soundIndex and ignore the counter. In the first example the accepted wrong card raises the count to 1 and sets the flag, and the next SoundState clicks the right card instead of nothing. In the Blends example the first refusal does the same, and every later visit to IncorrectState keeps offering the right card. Each further refusal adds to the count, because offset 0 still expects Correct.

A simpler fallback would be to click the right card whenever the counter matches no branch. I reject that because it would also act on a healthy run if either state passed through the button step more than once, and it would hide exactly where the script stopped fitting. Tying the fallback to an observed wrong verdict means a correctly judged run never takes it, so the clicks and counter steps for such a run stay as they are in all three modes.

With that rule in place, the second Blends branch in IncorrectState has no job left. It clicks the right card at step 2, which is reached only after a right card has been clicked, and arriving in IncorrectState after a right card is now by definition a wrong verdict. The off-script branch makes the same click, so I drop the old one. The counter then runs only to 2 in Blends, and the comments that mention 3 have to say so.

The script has to restart cleanly. BlendState already resets the counters at its first interaction, so the flag is cleared there too. In Sounds the reset runs for any _anwserCount up to 3, and in Blends step 0 sets that count to 1, so a round that went off script still starts the next one from 0. The count of wrong verdicts is deliberately not cleared, because one bad answer anywhere should fail the whole run.

In IncorrectState the verdict check goes before VerifyFlow. Words mode probably does not list Incorrect among its expected states, and I do not know how VerifyFlow treats a state it was not told about. If it throws, a check placed after it would be skipped in the one mode where any visit to IncorrectState is a fault. In OutroState I keep the VerifyFlowAtEnd call on the left of the condition so it always runs, and then require the count to be zero. That avoids depending on how that method treats the value passed to it.

Two limits remain. If the activity refuses the right card every time, the test keeps clicking it until the activity moves on or the automation asks to end, and I add no limit of my own. Also, a word with the same sound on two cards could make a deliberately wrong card acceptable to the activity, depending on whether it compares cards or sounds. That still has to be checked against the data sets, because such a word would now fail the run, where today it leaves the script without a word in the log.

What should be pinned down is small. A properly judged Sounds round must give the same offsets as before: +1, +2, 0, -1, +1, 0, and then 0 for further sounds. An accepted +1 at step 0 must give a count of 1, a right-card click on the next SoundState and a failed result. A right card refused once in Words must be clicked again from IncorrectState, and the run must still end as a fail even when the flow check is satisfied.

@@ -6,7 +6,9 @@
  * which card is clicked: Words picks card test_soundIndex, while Sounds and Blends first click
  * other cards before that one, and BlendState resets the counter for the next round. OutroState
  * checks the flow and posts the result over several calls, and the reward screen leaves at
- * interaction 53.
+ * interaction 53. Each click also notes whether CorrectState or IncorrectState should follow it.
+ * When the other one comes, the answer counts as misjudged: the rest of the round clicks only the
+ * card at test_soundIndex, and the final result is a fail.
  */
 using System;
 using SelvoVel.LetsBounce;
@@ -68,9 +70,27 @@
         private int _currentInteraction = -1;
         /// <summary>
         /// A step counter rather than a tally: its value picks which card the next SoundState or
-        /// IncorrectState call clicks, running 0 to 6 in Sounds mode and 0 to 3 in Blends.
+        /// IncorrectState call clicks, running 0 to 6 in Sounds mode and 0 to 2 in Blends.
         /// </summary>
         private int _incorrectAnswerCount;
+        /// <summary>
+        /// Value of _expectedVerdict while no clicked card is waiting to be judged.
+        /// </summary>
+        private const int NoVerdict = -1;
+        /// <summary>
+        /// The state that should follow the last clicked card, State.Correct or State.Incorrect.
+        /// </summary>
+        private int _expectedVerdict = NoVerdict;
+        /// <summary>
+        /// Answers in the whole run that led to the wrong one of those two states; it is never
+        /// reset, so a single one fails the run.
+        /// </summary>
+        private int _misjudgedAnswers;
+        /// <summary>
+        /// Set by a misjudged answer, after which the step counter no longer fits the round; until
+        /// BlendState clears it only the card at test_soundIndex is clicked.
+        /// </summary>
+        private bool _offScript = false;
         /// <summary>
         /// Raised in Sounds mode at step 3 and set to 1 in Blends at step 0; BlendState reads it to
         /// decide whether to reset both counters.
@@ -146,10 +166,12 @@
                         case (int)Interaction.Show_Sound_Buttons:
                         {
                             // Words mode clicks the card at test_soundIndex on every pass and
-                            // leaves both counters unused.
-                            if (_automation.TestMode == TestModes.Words)
-                            {
-                                _automation.Controller.ClickOnSprite(test_bouncers[test_soundIndex].Card);
+                            // leaves both counters unused. The other modes do the same for the rest
+                            // of a round in which an answer was misjudged.
+                            if (_offScript || (_automation.TestMode == TestModes.Words))
+                            {
+                                ClickTestCard(0);
+                                break;
                             }
 
                             // Sounds mode spreads its clicks over SoundState and IncorrectState by
@@ -167,38 +189,38 @@
                                 // the outer catch.
                                 if (_incorrectAnswerCount == 0)
                                 {
-                                    _automation.Controller.ClickOnSprite(test_bouncers[test_soundIndex + 1].Card);
+                                    ClickTestCard(1);
                                     _incorrectAnswerCount = 1;
                                 }
 
                                 if (_incorrectAnswerCount == 3)
                                 {
-                                    _automation.Controller.ClickOnSprite(test_bouncers[test_soundIndex - 1].Card);
+                                    ClickTestCard(-1);
                                     _anwserCount++;
                                     _incorrectAnswerCount = 4;
                                 }
 
                                 if (_incorrectAnswerCount == 6)
                                 {
-                                    _automation.Controller.ClickOnSprite(test_bouncers[test_soundIndex].Card);
+                                    ClickTestCard(0);
                                 }
                             }
 
                             // Step 0 clicks test_soundIndex + 1, sets the counter to 1 and
                             // _anwserCount to 1 so BlendState later resets both; step 2 clicks
-                            // test_soundIndex, and other values such as 1 or 3 click nothing here.
+                            // test_soundIndex, and step 1 clicks nothing here.
                             if (_automation.TestMode == TestModes.Blends)
                             {
                                 if (_incorrectAnswerCount == 0)
                                 {
-                                    _automation.Controller.ClickOnSprite(test_bouncers[test_soundIndex + 1].Card);
+                                    ClickTestCard(1);
                                     _incorrectAnswerCount = 1;
                                     _anwserCount = 1;
                                 }
 
                                 if (_incorrectAnswerCount == 2)
                                 {
-                                    _automation.Controller.ClickOnSprite(test_bouncers[test_soundIndex].Card);
+                                    ClickTestCard(0);
                                 }
                             }
                             break;
@@ -221,9 +243,45 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the card offset places from test_soundIndex and notes the state that should
+        /// follow: Correct for the card at test_soundIndex itself, Incorrect for any other.
+        /// </summary>
+        private void ClickTestCard(int offset)
+        {
+            _automation.Controller.ClickOnSprite(test_bouncers[test_soundIndex + offset].Card);
+            _expectedVerdict = (offset == 0) ? State.Correct : State.Incorrect;
+        }
+
+        /// <summary>
+        /// Compares the state the activity went to with the one the last click should lead to. Each
+        /// click is judged once; without a click waiting this does nothing.
+        /// </summary>
+        private void VerifyVerdict(int verdict)
+        {
+            if (_expectedVerdict == NoVerdict)
+            {
+                return;
+            }
+
+            if (verdict != _expectedVerdict)
+            {
+                _misjudgedAnswers++;
+                _offScript = true;
+                _logger.Info("Misjudged answer: expected state " + _expectedVerdict + " but got state " + verdict + " Dataset: " + DataSet, false);
+            }
+
+            _expectedVerdict = NoVerdict;
+        }
+
         [State((int)State.Correct)]
         public void CorrectState()
         {
+            if (StateManager.Interaction == Interaction.Init)
+            {
+                VerifyVerdict(State.Correct);
+            }
+
             _automation.EmptyAutomationState(base.CorrectState, StateManager.State, StateManager.Interaction);
         }
 
@@ -248,51 +306,56 @@
                     switch (_currentInteraction)
                     {
                         case (int)Interaction.Init:
+                            // Checked before the flow, so that trouble in VerifyFlow cannot hide a
+                            // misjudged answer.
+                            VerifyVerdict(State.Incorrect);
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
                         case (int)Interaction.Show_Sound_Buttons:
                         {
+                            // After a misjudged answer every mode, Words included, offers the right
+                            // card so that the round can still end.
+                            if (_offScript)
+                            {
+                                ClickTestCard(0);
+                                break;
+                            }
+
                             // Each branch clicks one card and moves the counter one step; values
                             // with no branch here (0, 3, 6) click nothing.
                             if (_automation.TestMode == TestModes.Sounds)
                             {
                                 if (_incorrectAnswerCount == 1)
                                 {
-                                    _automation.Controller.ClickOnSprite(test_bouncers[test_soundIndex + 2].Card);
+                                    ClickTestCard(2);
                                     _incorrectAnswerCount = 2;
                                 }
                                 else if (_incorrectAnswerCount == 2)
                                 {
-                                    _automation.Controller.ClickOnSprite(test_bouncers[test_soundIndex].Card);
+                                    ClickTestCard(0);
                                     _incorrectAnswerCount = 3;
                                 }
                                 else if (_incorrectAnswerCount == 4)
                                 {
-                                    _automation.Controller.ClickOnSprite(test_bouncers[test_soundIndex + 1].Card);
+                                    ClickTestCard(1);
                                     _incorrectAnswerCount = 5;
                                 }
                                 else if (_incorrectAnswerCount == 5)
                                 {
-                                    _automation.Controller.ClickOnSprite(test_bouncers[test_soundIndex].Card);
+                                    ClickTestCard(0);
                                     _incorrectAnswerCount = 6;
                                 }
                             }
 
-                            // At step 1 and again at step 2 the card at test_soundIndex is
-                            // clicked, moving the counter to 2 and then 3. SoundState clicks only
-                            // at 0 and 2, so a counter of 3 clicks nowhere until BlendState resets
-                            // it.
+                            // Step 1 clicks the card at test_soundIndex and moves the counter to 2,
+                            // where SoundState goes on. Coming back here at 2 means that card was
+                            // refused, which the off-script branch above handles.
                             if (_automation.TestMode == TestModes.Blends)
                             {
                                 if (_incorrectAnswerCount == 1)
                                 {
-                                    _automation.Controller.ClickOnSprite(test_bouncers[test_soundIndex].Card);
+                                    ClickTestCard(0);
                                     _incorrectAnswerCount = 2;
-                                }
-                                else if (_incorrectAnswerCount == 2)
-                                {
-                                    _automation.Controller.ClickOnSprite(test_bouncers[test_soundIndex].Card);
-                                    _incorrectAnswerCount = 3;
                                 }
                             }
                             break;
@@ -343,6 +406,8 @@
                             // _anwserCount at 1, so both go back to 0 and the next SoundState
                             // clicks test_soundIndex + 1 again.
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            // The next round follows its script again; _misjudgedAnswers is kept.
+                            _offScript = false;
                             if ((_automation.TestMode == TestModes.Sounds) && (_anwserCount <= 3))
                             {
                                 _incorrectAnswerCount = 0;
@@ -403,7 +468,8 @@
                                 switch (_automation.State)
                                 {
                                     case 0:
-                                        _passed = _automation.VerifyFlowAtEnd(_passed);
+                                        // Any misjudged answer fails the run, even with a full flow.
+                                        _passed = _automation.VerifyFlowAtEnd(_passed) && (_misjudgedAnswers == 0);
                                         _automation.State++;
                                         break;
                                     case 1:
